The method that builds the bush element at the end of a tendon polygon decides between start and end again and again. It tests arrFunc separately for the shape point, the concrete segment, the segment angle, the bond values, the local axis and the crack index, and the segment search is written out twice. A slip in any one test would silently mix data from both ends. Please rework it so that the start or end choice is made once and its consequences can be read together. Elements, angles, bond values and registration must stay exactly as they are today.

BuildReinforcementElement handles both ends of a tendon polygon, and the integer arrFunc tells it which one: 1 is the start, and any other value is treated as the end. The method never settles that question. It compares arrFunc with 1 nine times, in six separate stretches of code, and each comparison picks its own index, parameter or property.

The weakness is not that a comparison is wrong today. All of them have to agree, and nothing makes them agree. If somebody changes the index used in the segment search but not the one used for the angle, the code still compiles and still produces an element, only with properties taken from different places. A wrong crack angle or a flipped axis would be hard to trace back to such a slip.

The segment search shows the problem best. The start and end branches are the same code with a different number: 0 in one, polygon.Count() - 2 in the other. Within each branch the condition appears twice as well, first inside Any to see whether an entry exists and then inside First to fetch it. So one question, namely which concrete segment lists this polygon segment, is spelled out four times.

I want a small private nested class, TendonPolygonEnd, which is built from arrFunc and the polygon at the top of the method. It evaluates arrFunc == 1 once and keeps the result as IsStart. Its members answer the questions the method asks: the end point of a reinforcement shape, the matching concrete segment, the angle of that segment, the bond values to copy and the outward axis.

A simpler option is a local bool that replaces the nine comparisons. That would shorten the expressions, but the choices would stay scattered and the search would stay duplicated. Another option is two subclasses, one per end. That is more structure than the problem needs, because most of the differences come down to an index or a parameter of 0 or 1. One class with a few short members keeps the two variants next to each other.

Two numbers carry most of the difference, so I give them names. SegmentIndex is 0 at the start and polygon.Count() - 2 at the end. Parameter is 0 at the start and 1 at the end. The present code already uses the first number both for the search and for the polygon point that goes into PositionOfPoint, and it uses the second for both GetPointOnSegment and PositionOfPoint. Naming them makes that connection explicit.

For the search I use a single FirstOrDefault over segmentIndicesInPolygon and take the Key of the result. A KeyValuePair is a struct, so when nothing matches, the default value has a null Key, which is what highestConcreteSegment holds today in that case. When several entries contain the index, First returns the first one in enumeration order, and so does FirstOrDefault. I keep the inner Any over the index list rather than switching to another lookup, so the matching itself does not change.

Take a polygon with the points (0,0), (2,0), (4,0) and (4,3), where concrete segment A lists the indices 0 and 1 and concrete segment B lists index 2. With arrFunc equal to 1, the present lines look for 0 and find A, and the axis is (0,0) minus (2,0), which normalizes to (-1,0). Under the new lines SegmentIndex is 0, the search returns A, and OutwardAxis gives the same (-1,0).

With arrFunc equal to 2 on the same polygon, the present lines look for 4 - 2, so index 2, and find B. The axis is (4,3) minus (4,0), which normalizes to (0,1). The new lines compute SegmentIndex as 2, find B and return (0,1). If B did not exist, both versions would leave highestConcreteSegment null, and the guard in front of the angle calculation would skip it in both.

One detail deserves care when the angle moves. At the end, the point handed to PositionOfPoint is polygon.Element(polygon.Count() - 2), so (4,0) in the example and not the last point (4,3), while the parameter is 1. That pairing looks a little surprising, and whether it is intended would have to be checked against PositionOfPoint. This work must not alter results, so I keep the pairing as it is and state it in the comment, where a reader can at least see it.

For the axis I keep two explicit subtractions instead of deriving one from the other by negation. Negating a zero component yields negative zero, which is harmless in most places but is still a different value from today's. Coincident points at the polygon end give a zero vector before Normalize, now as before. Handling that case would be a separate decision about results, so I leave it alone.

A two-point polygon is a useful boundary. SegmentIndex is 0 at both ends, so the start and the end find the same concrete segment, while Parameter still differs and the two axes point in opposite directions. The present expressions give the same outcome. I compute SegmentIndex on demand rather than in the constructor, so building the object does not touch the polygon at all.

Copying the bond values moves into the class too, because the single bond element and the indexed list must come from the same end. The loop stays the same and adds each tuple's Item1 and Item2 to BondElements. ComputeCrackIndex then receives IsStart directly in place of a conditional that only turns a comparison into true or false. The handling of the -100 result and of values below 1 after that call is not about the polygon end, so it stays where it is. The method is private and keeps its signature. Other code in the program constructs StructuralAnalysisDispatchDRD and uses its nested SLSModelType, and neither is affected.

A test should run both ends of the four-point polygon and pin down the chosen concrete segment, the axis and the copied bond values. It should also cover the two-point polygon, an index list that lacks the end segment, and an index that appears under two concrete segments, where the first entry must win. For Left or Right concreting it should compare the angle at the end with today's value, since that is where a well-meant correction of the index would slip in. The comments that describe the moved code go along with it, and the file header gains a sentence that says where the two ends are told apart.

@@ -4,7 +4,8 @@
  * takes the tendon end's reinforcement positions, finds the concrete segment at that polygon end
  * and its member part, measures the node's distance to that part's line, and averages a
  * per-position concrete test into a bond position. That value feeds ComputeCrackIndex, whose
- * result decides whether the element is added to the model.
+ * result decides whether the element is added to the model. Everything that differs between the
+ * start and the end of the polygon is decided in the nested class TendonPolygonEnd.
  */
 using CI.CrossSection;
 using CI.Geometry2D;
@@ -27,6 +28,9 @@
         [Obsolete]
         private void BuildReinforcementElement(int arrFunc, Node node, IConcreteReinforcementBondElement bondElements, BondPlacementContext bondPlacement, DirectionOfConcreting stirrup, List<Tuple<ReinforcementShapeData3D, double>> positionsTuple, IDictionary<ISegment2D, IList<int>> segmentIndicesInPolygon, Dictionary<ISegment2D, MemberPart2D> dictOfLinesInConcreteSectionInput, ITendon2D tendon, IPolygon2D polygon, DRCalcCase lc)
         {
+            // arrFunc is evaluated only here; every start or end choice below asks this object.
+            TendonPolygonEnd polygonEnd = new TendonPolygonEnd(arrFunc, polygon);
+
             // For Lower and Upper concreting, each reinforcement shape contributes the Y of its
             // first point (first segment, parameter 0) when arrFunc is 1, otherwise the last point
             // of its last segment (parameter 1).
@@ -37,9 +41,7 @@
                 {
                     foreach (Tuple<ReinforcementShapeData3D, double> r in positionsTuple)
                     {
-                        IPoint3D middlePoint = null;
-                        r.Item1.ReinforcementShape.Segments.ElementAt(arrFunc == 1 ? 0 : r.Item1.ReinforcementShape.Segments.Count() - 1).GetPointOnSegment(arrFunc == 1 ? 0 : 1, ref middlePoint);
-                        listOfPositions.Add(middlePoint.Y);
+                        listOfPositions.Add(polygonEnd.EndPointOf(r.Item1).Y);
                     }
                 }
             }
@@ -51,32 +53,8 @@
                 listOfPositions.Add(0.0);
             }
 
-            ISegment2D highestConcreteSegment = null;
-            // The concrete segment at the start is the one whose index list holds 0; at the end it
-            // is the one holding polygon.Count() - 2, the index of the last segment of the
-            // polygon.
-            if (arrFunc == 1)
-            {
-                if (segmentIndicesInPolygon.Any(item => { return item.Value.Any(i => { return i == 0; }); }))
-                {
-                    var entry = segmentIndicesInPolygon.First(item =>
-                     {
-                         return item.Value.Any(i => i == 0);
-                     });
-                    highestConcreteSegment = entry.Key;
-                }
-            }
-            else
-            {
-                if (segmentIndicesInPolygon.Any(item => { return item.Value.Any(i => { return i == polygon.Count() - 2; }); }))
-                {
-                    var entry = segmentIndicesInPolygon.First(item =>
-                     {
-                         return item.Value.Any(i => i == polygon.Count() - 2);
-                     });
-                    highestConcreteSegment = entry.Key;
-                }
-            }
+            // Stays null when no concrete segment lists the polygon segment at this end.
+            ISegment2D highestConcreteSegment = polygonEnd.FindConcreteSegment(segmentIndicesInPolygon);
 
             MemberPart2D highestReinforcementMemberPart = null;
             if (highestConcreteSegment != null)
@@ -114,10 +92,7 @@
             // the +X axis to the segment direction at the end polygon point; otherwise it stays 0.
             if ((stirrup == DirectionOfConcreting.Right || stirrup == DirectionOfConcreting.Left) && highestConcreteSegment != null)
             {
-                Point hpp = arrFunc == 1 ? polygon.Element(0)
-                      : polygon.Element(polygon.Count() - 2);
-                Vector segmentVector = highestConcreteSegment.PositionOfPoint(ref hpp, arrFunc == 1 ? 0 : 1);
-                positionOfPolygon = Vector.AngleBetween(new Vector(1, 0), segmentVector);
+                positionOfPolygon = polygonEnd.AngleOfSegment(highestConcreteSegment);
             }
 
             // For Right and Lower concreting the distance is taken from the other side, for
@@ -163,31 +138,15 @@
             // The bush element copies the start or end bond element and its indexed bond values
             // from bondElements, matching arrFunc.
             ConcreteReinforcementBushElement cbe = new ConcreteReinforcementBushElement();
-            cbe.BondElement = arrFunc == 1 ? bondElements.StartBondElement : bondElements.EndBondElement;
-            IList<Tuple<int, double>> tuplesOfBond = arrFunc == 1 ? bondElements.StartBondElements : bondElements.EndBondElements;
-            for (int i = 0; i < tuplesOfBond.Count(); i++)
-            {
-                cbe.BondElements.Add(tuplesOfBond[i].Item1, tuplesOfBond[i].Item2);
-            }
+            polygonEnd.CopyBondValues(bondElements, cbe);
 
             // The node, element and bond data are recorded here, before the crack index check, so
             // they are kept even when the element is not added to the model below.
             concreteReinforcementTuples.Add(Tuple.Create(node, (IConcreteReinforcementBushElement)cbe, bondElements));
 
-            // The local axis points outward along the end polygon segment, for example points
-            // (0,0) and (2,0) give (-1,0) at the start; Normalize makes it unit length before it
-            // becomes the second vector of the local system with Z as the first.
-            Vector inputLocalAxis = new Vector();
-            if (arrFunc == 1)
-            {
-                inputLocalAxis = polygon.Element(0) - polygon.Element(1);
-            }
-            else
-            {
-                inputLocalAxis = polygon.Element(polygon.Count() - 1) - polygon.Element(polygon.Count() - 2);
-            }
-
-            inputLocalAxis.Normalize();
+            // The outward unit axis of this polygon end becomes the second vector of the local
+            // system with Z as the first.
+            Vector inputLocalAxis = polygonEnd.OutwardAxis();
 
             cbe.LocalCoordinateSystem = CreateLocalCoordinateSystem(node, new Vector3D(0, 0, 1), new Vector3D(inputLocalAxis.X, inputLocalAxis.Y, 0));
 
@@ -214,7 +173,7 @@
 
             // A crack index of -100 makes the method skip giving the element an id and registering
             // it.
-            cbe.InputLongitudinalToAssumedCrackAngle = ComputeCrackIndex(lc, mostSimilarSegment, positionOfBond, arrFunc == 1 ? true : false, tendon, 1);
+            cbe.InputLongitudinalToAssumedCrackAngle = ComputeCrackIndex(lc, mostSimilarSegment, positionOfBond, polygonEnd.IsStart, tendon, 1);
             if (cbe.InputLongitudinalToAssumedCrackAngle != -100)
             {
                 // Values below 1 are replaced by the index of the first bush element already in
@@ -235,5 +194,83 @@
                 analysisModel.BondConditions.Add(cbe.Id, code);
             }
         }
+
+        // One end of a tendon polygon. It holds the single start or end decision and everything
+        // that BuildReinforcementElement derives from it, so that all values belong to one end.
+        private sealed class TendonPolygonEnd
+        {
+            private readonly IPolygon2D polygon;
+
+            // An arrFunc of 1 is the start of the polygon, any other value is its end.
+            public TendonPolygonEnd(int arrFunc, IPolygon2D polygon)
+            {
+                this.polygon = polygon;
+                IsStart = arrFunc == 1;
+            }
+
+            public bool IsStart { get; }
+
+            // Index of the polygon segment at this end: 0 for the first segment and
+            // polygon.Count() - 2 for the last one.
+            private int SegmentIndex
+            {
+                get { return IsStart ? 0 : polygon.Count() - 2; }
+            }
+
+            // Parameter of this end on a segment: 0 at its beginning and 1 at its end.
+            private int Parameter
+            {
+                get { return IsStart ? 0 : 1; }
+            }
+
+            // The first point of the first shape segment or the last point of the last one.
+            public IPoint3D EndPointOf(ReinforcementShapeData3D shapeData)
+            {
+                var segments = shapeData.ReinforcementShape.Segments;
+                IPoint3D endPoint = null;
+                segments.ElementAt(IsStart ? 0 : segments.Count() - 1).GetPointOnSegment(Parameter, ref endPoint);
+                return endPoint;
+            }
+
+            // The first concrete segment whose index list holds the polygon segment at this end.
+            // Without a match the default entry has a null key, so null is returned.
+            public ISegment2D FindConcreteSegment(IDictionary<ISegment2D, IList<int>> segmentIndicesInPolygon)
+            {
+                int segmentIndex = SegmentIndex;
+                return segmentIndicesInPolygon.FirstOrDefault(item => item.Value.Any(i => i == segmentIndex)).Key;
+            }
+
+            // Angle from the +X axis to the direction of the concrete segment. The point passed on
+            // is the one where the polygon segment at this end begins, which at the polygon end is
+            // the last point but one.
+            public double AngleOfSegment(ISegment2D concreteSegment)
+            {
+                Point segmentPoint = polygon.Element(SegmentIndex);
+                Vector segmentVector = concreteSegment.PositionOfPoint(ref segmentPoint, Parameter);
+                return Vector.AngleBetween(new Vector(1, 0), segmentVector);
+            }
+
+            // Copies the bond element and the indexed bond values of this end.
+            public void CopyBondValues(IConcreteReinforcementBondElement bondElements, ConcreteReinforcementBushElement bushElement)
+            {
+                bushElement.BondElement = IsStart ? bondElements.StartBondElement : bondElements.EndBondElement;
+                IList<Tuple<int, double>> tuplesOfBond = IsStart ? bondElements.StartBondElements : bondElements.EndBondElements;
+                for (int i = 0; i < tuplesOfBond.Count(); i++)
+                {
+                    bushElement.BondElements.Add(tuplesOfBond[i].Item1, tuplesOfBond[i].Item2);
+                }
+            }
+
+            // Unit vector pointing out of the polygon along the segment at this end, for example
+            // points (0,0) and (2,0) give (-1,0) at the start.
+            public Vector OutwardAxis()
+            {
+                Vector axis = IsStart
+                    ? polygon.Element(0) - polygon.Element(1)
+                    : polygon.Element(polygon.Count() - 1) - polygon.Element(polygon.Count() - 2);
+                axis.Normalize();
+                return axis;
+            }
+        }
     }
 }
